The x and y boxes of a curve point only accept a finished number. Typing "50/4", or asking for a little more than the present value, is rejected and the old number comes back, so people work sums out elsewhere and start from a value that is already rounded to three decimals. Let both boxes accept everyday arithmetic with brackets, and let entries starting with "+=", "-=", "*=" or "/=" change the current value at full precision. The box should then show the result. Plain numbers must behave exactly as today, and nonsense or division by zero must still restore the old value.

The whole decision about what a user may type rests on one call. EditPoint hands the text box's current text to float.TryParse, and anything that call does not take as a single number goes down the failure path, where both boxes are refilled from the stored point and the cursor moves to the start. Nothing is broken in that, but it makes the boxes a poor place for adjusting a curve, which is mostly done by halving, scaling and nudging.

The need is sharper because of how the row shows values. UpdatePointLabels formats both numbers to at most three decimals, so what the user reads is often not what is stored. A point with x at 1.23456 shows "1.235". To move it by one today, the user adds one to the visible number and types 2.235, and the fourth and fifth decimals are gone. A relative entry can start from the stored value instead, and no amount of care by the user achieves that at present.

I keep float.TryParse as the first step and only look at arithmetic when it says no. This matters for compatibility: a leading minus, an exponent such as "1e3" and the group separators of the current culture all keep their present meaning because they never reach the new code. If I sent every entry through one evaluator, I would have to reproduce each of those habits and would probably miss one.

For the relative forms I require the equals sign. A bare "-5" already means the number minus five, and it has to keep meaning that, so a leading sign alone cannot stand for "subtract five". With "-=5" there is no doubt, and float.TryParse rejects it today, so no entry that now works changes its meaning. The rest of the text is worked out before it is applied, which makes "*=1+1" double the value.

The units need care for y. The row shows y multiplied by ValueDisplayScale, and a typed y is divided by that scale before it is stored. The current value that a relative entry works on therefore has to be the shown quantity, only without the rounding. I pass pt.y times the scale for the y box and pt.x for the x box, and the conversion back to stored units needs no second route.

Two inputs show the difference. With y stored as 0.5 and a scale of 100 the box reads "50". Typing "/=4" today fails the parse and puts "50" back. With the new lines the current value is 50, the result is 12.5, the box shows "12.5" and the stored y becomes 0.125. With x at 1.23456, typing "+=1" is refused now and the box returns to "1.235"; afterwards x becomes about 2.23456 and the box shows "2.235".

The box must not be left showing the sum. When the point really changes, the rows are probably refreshed by whatever follows the undoable action, but an undo entry is only made if px or py differs from the stored point. Typing "1+1" into an x that is already 2 would change nothing, and the box would keep saying "1+1". So I write the formatted result into the edited box before that comparison whenever the entry was arithmetic. A plain number is left as the user typed it, as now.

That write uses the same three-decimal format as the labels, so I move the format into one small helper that both label lines and the result share. The strings the labels produce are the same as before. Only the display is rounded: px and py are taken from the evaluated value before the text is set, so the full float goes into the point. Assigning Text during an edit is not new either, since the refill on a failed parse already does it.

Division by zero deserves an explicit rule. Floating point gives infinity for "1/0", and a final check for infinity would catch that one, but "1/(1/0)" comes back to a harmless-looking zero. I let a division by zero yield NaN instead, because NaN survives every later operation and the single check at the end then refuses the entry. The same check refuses a result too large for a float.

Inside arithmetic, numbers are read in the current culture, because the formatting and the plain parse use it as well. A user whose decimal separator is a comma can write "0,5*2". I do not accept group separators or exponents within a sum; "1,000*2" under an English culture is refused and the old value returns, which is better than guessing. Those spellings remain available in a plain number.

A small recursive reader nested in the class is enough: sums made of products, products made of factors, and a factor being a number or a bracket with an optional sign. The framework has an expression evaluator in its data tables, but it has its own functions, column names and culture rules, and all of that would become reachable from a text box. Brackets recurse, so I cap their depth at 32; a pasted run of thousands of opening brackets is then refused instead of exhausting the stack.

The arithmetic works in double and becomes a float only at the end, so "1/3*3" does not pick up extra error along the way. The entry check treats null or blank text as a refusal, which matches what float.TryParse does with it, so clearing a box still brings the stored numbers back.

No signature changes. The module's selected-point editor calls the long EditPoint overload with its own curve and indices, so it gains the same entries as the rows without being touched. Subscribers to OnPointYEdited are still given the stored value and never see the typed text. The header comment and the comment above the parse describe the accepted input, so both have to say what is now allowed, and the long overload gets a summary because that is where someone will look for the rules.

Tests should pin down the boundary between the old and new routes first: "-5", "1e3" and "2.5" store what they store today and leave the text alone. Then "2+3*4" gives 14, "(2+3)*4" gives 20, "3*-2" gives -6, and "+=1" on an x of 1.23456 keeps the hidden decimals. The refusals to cover are "1/0", "1/(1/0)", "2+", "(2" and "1.2.3", each of which must restore the boxes and record no undo entry. One more case types "1+1" on an x of 2 and expects the box to read "2" with no undo entry.

@@ -2,11 +2,14 @@
  * Shows one point of a curve channel as a row: a 1-based index label and two editable text boxes
  * for x and y. Init binds the row to a parent ChannelItem and a point index, then fills the boxes
  * with x as is and y multiplied by the editor's ValueDisplayScale, to at most three decimals.
+ * The boxes take plain numbers, arithmetic such as "50/4", and changes to the current value such
+ * as "+=10" or "*=2".
  * Without a supplied edit handler, text edits go through EditPoint, and mouse presses and text-box
  * focus are passed to the owning stack. With a handler, only the two text boxes are wired, to that
  * handler.
  */
 using System;
+using System.Globalization;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Layout;
@@ -136,11 +139,21 @@
 		{
 			// Trims to three decimals and drops trailing zeros. For example, x 1.23456 shows
 			// "1.235", and y 0.5 with a scale of 100 shows "50".
-			m_htext.Text		= string.Format("{0:0.###}", pt.x);
-			m_vtext.Text		= string.Format("{0:0.###}", pt.y * ValueDisplayScale);
+			m_htext.Text		= FormatValue(pt.x);
+			m_vtext.Text		= FormatValue(pt.y * ValueDisplayScale);
+		}
+
+		private static string FormatValue(float _shownValue)
+		{
+			return string.Format("{0:0.###}", _shownValue);
 		}
 
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stores what was typed into one of the two text boxes. Accepts a plain number, arithmetic
+		/// with + - * / and brackets, or "+=", "-=", "*=" or "/=" followed by either, which changes
+		/// the current value. A typed y is divided by ValueDisplayScale before it is stored.
+		/// </summary>
 		public void EditPoint(string _value, TextBox _textbox, GMAnimCurve animCurve, int _channelIndex, int _ptIndex, IAnimCurveEditor module)
 		{
 			// Returns without any change when editing is not allowed or when the channel or point
@@ -163,9 +176,13 @@
 
 				Resources.Point	pt		= channel.points[_ptIndex];
 				float			val		= 0.0f;
-				// Parses the text box's current text, not _value. On a parse failure the boxes are
-				// refilled from the stored point and the cursor moves to the start.
-				if (float.TryParse(_textbox.Text, out val)) {
+				// The value being edited, in the units shown but without the rounding of the label.
+				float			current	= (_textbox == this.m_htext) ? pt.x : pt.y * module.ValueDisplayScale;
+				// Parses the text box's current text, not _value. Arithmetic is tried only when the
+				// text is not a plain number. If both fail, the boxes are refilled from the stored
+				// point and the cursor moves to the start.
+				bool			isPlain	= float.TryParse(_textbox.Text, out val);
+				if (isPlain || ValueExpression.TryEvaluate(_textbox.Text, current, out val)) {
 
 					float px	= pt.x;
 					float py	= pt.y;
@@ -177,6 +194,12 @@
 						// 100 stores 0.5. OnPointYEdited receives this stored value.
 						py = val / module.ValueDisplayScale;
 						m_parentItem?.m_owner?.OnPointYEdited.Throw(py);
+					}
+
+					// Show the result in place of the arithmetic, even if the point stays the same.
+					if (!isPlain) {
+						_textbox.Text = FormatValue(val);
+						_textbox.SetTextCursorToEnd();
 					}
 
 					// An undo entry is recorded only when x or y actually changes, so retyping the
@@ -210,5 +233,148 @@
 
 			EditPoint(_value, _textbox, m_parentItem.m_animCurve, m_parentItem.m_channelIndex, m_ptIndex, m_parentItem.m_owner.m_module);
 		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Works out the arithmetic accepted by EditPoint. Each Read method moves m_pos past what
+		/// it reads and returns false when the text does not fit.
+		/// </summary>
+		private class ValueExpression
+		{
+			const int		MaxDepth	= 32;	//brackets inside brackets
+
+			readonly string	m_text;
+			int				m_pos;
+			int				m_depth;
+
+			ValueExpression(string _text)
+			{
+				m_text = _text;
+			}
+
+			public static bool TryEvaluate(string _text, float _current, out float _result)
+			{
+				_result = 0.0f;
+				if (string.IsNullOrWhiteSpace(_text))
+					return false;
+
+				string	text		= _text.Trim();
+				bool	isRelative	= text.Length > 2 && text[1] == '=' && "+-*/".IndexOf(text[0]) >= 0;
+
+				ValueExpression	expr	= new ValueExpression(isRelative ? text.Substring(2) : text);
+				double			val;
+				if (!expr.ReadSum(out val) || expr.Peek() != '\0')
+					return false;
+
+				if (isRelative) {
+					val = Apply(text[0], _current, val);
+				}
+
+				_result = (float)val;
+				return !float.IsNaN(_result) && !float.IsInfinity(_result);
+			}
+
+			bool ReadSum(out double _val)
+			{
+				if (!ReadProduct(out _val))
+					return false;
+
+				char	op;
+				double	rhs;
+				while (ReadOperator('+', '-', out op)) {
+					if (!ReadProduct(out rhs))
+						return false;
+					_val = Apply(op, _val, rhs);
+				}
+				return true;
+			}
+
+			bool ReadProduct(out double _val)
+			{
+				if (!ReadFactor(out _val))
+					return false;
+
+				char	op;
+				double	rhs;
+				while (ReadOperator('*', '/', out op)) {
+					if (!ReadFactor(out rhs))
+						return false;
+					_val = Apply(op, _val, rhs);
+				}
+				return true;
+			}
+
+			// A number or a bracket, with an optional sign in front.
+			bool ReadFactor(out double _val)
+			{
+				_val = 0.0;
+
+				char	sign;
+				bool	negative	= ReadOperator('+', '-', out sign) && sign == '-';
+
+				if (Peek() == '(') {
+					if (++m_depth > MaxDepth)
+						return false;
+					m_pos++;
+					if (!ReadSum(out _val) || Peek() != ')')
+						return false;
+					m_pos++;
+					m_depth--;
+				} else if (!ReadNumber(out _val)) {
+					return false;
+				}
+
+				if (negative) {
+					_val = -_val;
+				}
+				return true;
+			}
+
+			// Digits and the decimal separator of the current culture, as in the labels.
+			bool ReadNumber(out double _val)
+			{
+				string	separator	= CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				int		start		= m_pos;
+				while (m_pos < m_text.Length) {
+					if (char.IsDigit(m_text[m_pos])) {
+						m_pos++;
+					} else if (string.CompareOrdinal(m_text, m_pos, separator, 0, separator.Length) == 0) {
+						m_pos += separator.Length;
+					} else {
+						break;
+					}
+				}
+				return double.TryParse(m_text.Substring(start, m_pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _val);
+			}
+
+			bool ReadOperator(char _first, char _second, out char _op)
+			{
+				_op = Peek();
+				if (_op != _first && _op != _second)
+					return false;
+				m_pos++;
+				return true;
+			}
+
+			// Skips spaces and returns the next character, or '\0' at the end of the text.
+			char Peek()
+			{
+				while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos])) {
+					m_pos++;
+				}
+				return (m_pos < m_text.Length) ? m_text[m_pos] : '\0';
+			}
+
+			static double Apply(char _op, double _lhs, double _rhs)
+			{
+				switch (_op) {
+					case '+':	return _lhs + _rhs;
+					case '-':	return _lhs - _rhs;
+					case '*':	return _lhs * _rhs;
+					// NaN lasts until the final check; infinity would not, as 1/(1/0) gives 0.
+					default:	return (_rhs != 0.0) ? _lhs / _rhs : double.NaN;
+				}
+			}
+		}
 	}
 }
